The maximize hook turns the window's MinWidth and MinHeight into a minimum drag size, but it ignores MaxWidth and MaxHeight. Because the hook marks the message as handled, WPF's own treatment of the message is skipped. A window given a maximum size can still be dragged past it, and when maximized it still fills the whole work area. A finite MaxWidth or MaxHeight should limit both the drag size and the maximized size, in device pixels, and a maximized window narrowed this way should sit centred in the work area. When the minimum and maximum conflict, the minimum should win, as it does in WPF layout.

The WM_GETMINMAXINFO handler fills the MINMAXINFO structure in two stages. First, when a monitor is found, it sets ptMaxPosition and ptMaxSize from the work area and sets ptMaxTrackSize to the work-area size plus 16. Then, inside the try block, it reads TransformToDevice to get scaleX and scaleY, converts hooked.MinWidth and hooked.MinHeight into pixels with Math.Ceiling, and clamps the minimum to ptMaxSize. The last step writes the structure back and sets handled to true. The comment next to that assignment says this stops WPF's own handling of the message.

The gap is that nothing reads hooked.MaxWidth or hooked.MaxHeight. WPF probably uses this same message to apply those limits to the native window. Since handled is set to true, the only limits that reach the system are the ones this handler writes. A window with MaxWidth set therefore keeps the track limit of work width plus 16 and still maximizes to the full work area. WPF layout probably clips the content at MaxWidth, so the result is a frame that is larger than the content it holds.

I will put the conversion in a small private helper, MaxToPixels. It takes a WPF length and a scale and returns a pixel count, or -1 when the value sets no limit. The default for MaxWidth and MaxHeight is PositiveInfinity, and multiplying that by a scale gives infinity again, which cannot be cast to int safely. The helper returns -1 for anything that is not greater than zero or that is infinite. The test is written as !(value > 0d), so NaN also counts as "no limit". For the maximum I round down with Math.Floor, which is the opposite of the Math.Ceiling used for the minimum. Rounding down keeps the frame from ever exceeding the requested size. As a final guard, a product that reaches int.MaxValue is pinned there before the cast. The existing minimum lines each handle X and Y inline, and I could copy that style. With the infinity check and the pinning added, though, the inline version would be repeated twice, so a helper is clearer.

The new block goes inside the try, after the minimum lines and before the existing clamp, and it reuses scaleX and scaleY. For each axis with a limit, I first raise the limit to at least ptMinTrackSize. WPF layout settles a Min/Max conflict in favour of Min, and the system would behave badly if the minimum track size were larger than the maximum. I then lower ptMaxTrackSize to the limit with Math.Min. That way a system track limit that is already smaller, as happens when no monitor was found, is left alone.

The maximized size only changes when haveMonitor is true, because only then does ptMaxSize hold the work-area value this handler set itself. When the limit is smaller than ptMaxSize, I move ptMaxPosition by half of the difference and then shrink ptMaxSize. The maximized window then sits in the middle of the work area instead of being pinned to its top-left corner. An alternative is to leave the position unchanged, but a narrow window stuck against a taskbar edge looks like a mistake rather than a maximized state. The shift uses integer division, so an odd difference leaves one extra pixel on the far side.

Here is an example. A 1920-wide monitor has a 48-pixel bar on the left, the scale is 1.5, and MaxWidth is 1000. Today the handler writes ptMaxPosition.x = 48, ptMaxSize.x = 1872 and ptMaxTrackSize.x = 1888, so the window maximizes 1872 wide. With the change, MaxToPixels gives floor(1500) = 1500. Since 1500 is smaller than 1888, ptMaxTrackSize.x becomes 1500. Since 1500 is smaller than 1872, ptMaxPosition.x becomes 48 + (1872 − 1500) / 2 = 48 + 186 = 234, and ptMaxSize.x becomes 1500.

Here is a conflicting example. At scale 1, MinWidth is 800 and MaxWidth is 600. The minimum lines give ptMinTrackSize.x of at least 800. The limit of 600 is then raised to 800, so both the track limit and, when it is smaller than the work area, the maximized size become 800 instead of collapsing below the minimum. If a large MinWidth already exceeds the work area, the raised limit is also larger than ptMaxSize. In that case the maximized size and position stay as they are, and the existing clamp still pulls the minimum down to the work-area size, just as it does today.

The order of the clamp matters. Because the capped ptMaxSize is never smaller than ptMinTrackSize, the existing "minimum clamped to the maximized size" lines never fire because of the new cap. They still only fire when the work area itself is too small, so their comment remains accurate. The catch comment also remains true. An exception partway through the new block would leave a partly adjusted structure, but the monitor values would still be written back.

The file header and the doc comment on hooked describe what the window is read for. Both mention only the minimum size, so I will update them to include MaxWidth and MaxHeight. The single caller hooks the window on SourceInitialized with the same Hook(Win) call, and that stays as it is. Windows that leave MaxWidth and MaxHeight at their defaults get -1 from the helper, so nothing changes for them.

A test should pin down the following cases. Infinite, zero and NaN values produce -1. Rounding goes down, so 1000 at 1.5 gives 1500 and 333.5 at 1 gives 333. The centring arithmetic holds for the example above. A MaxWidth below MinWidth produces a maximum equal to the minimum. With no monitor, ptMaxSize and ptMaxPosition are left untouched while ptMaxTrackSize is still lowered.

@@ -1,7 +1,9 @@
 /*
  * Hooks the message loop of a WPF window to answer WM_GETMINMAXINFO. A maximized window then
  * covers the work area of its nearest monitor, and its MinWidth and MinHeight, converted to device
- * pixels, become the minimum tracking size. Hook does nothing unless the window already has an
+ * pixels, become the minimum tracking size. A finite MaxWidth or MaxHeight, converted the same
+ * way, lowers the maximum tracking size and the maximized size, and a maximized window narrowed
+ * this way is centred in the work area. Hook does nothing unless the window already has an
  * HwndSource. Every hook installed by this class reads the same static window reference, which is
  * the one most recently passed to Hook.
  */
@@ -22,7 +24,7 @@
         private const uint MONITOR_DEFAULTTONEAREST = 2;
 
         /// <summary>
-        /// WndProc reads this window's scale and minimum size.
+        /// WndProc reads this window's scale, minimum size and maximum size.
         /// </summary>
         private static Window hooked;
 
@@ -83,6 +85,32 @@
                     // value replaces the system minimum only if it is larger.
                     if (hooked != null && hooked.MinWidth > 0d) info.ptMinTrackSize.x = Math.Max(info.ptMinTrackSize.x, (int)Math.Ceiling(hooked.MinWidth * scaleX));
                     if (hooked != null && hooked.MinHeight > 0d) info.ptMinTrackSize.y = Math.Max(info.ptMinTrackSize.y, (int)Math.Ceiling(hooked.MinHeight * scaleY));
+                    // A finite MaxWidth or MaxHeight lowers both the largest drag size and the
+                    // maximized size. As in WPF layout, the minimum wins when the two conflict.
+                    // For example, MaxWidth 1000 at a scale of 1.5 on a 1872-wide work area gives
+                    // a 1500-pixel maximized width, moved right by 186 pixels to sit centred.
+                    int maxX = hooked != null ? MaxToPixels(hooked.MaxWidth, scaleX) : -1;
+                    int maxY = hooked != null ? MaxToPixels(hooked.MaxHeight, scaleY) : -1;
+                    if (maxX >= 0)
+                    {
+                        maxX = Math.Max(maxX, info.ptMinTrackSize.x);
+                        info.ptMaxTrackSize.x = Math.Min(info.ptMaxTrackSize.x, maxX);
+                        if (haveMonitor && maxX < info.ptMaxSize.x)
+                        {
+                            info.ptMaxPosition.x += (info.ptMaxSize.x - maxX) / 2;
+                            info.ptMaxSize.x = maxX;
+                        }
+                    }
+                    if (maxY >= 0)
+                    {
+                        maxY = Math.Max(maxY, info.ptMinTrackSize.y);
+                        info.ptMaxTrackSize.y = Math.Min(info.ptMaxTrackSize.y, maxY);
+                        if (haveMonitor && maxY < info.ptMaxSize.y)
+                        {
+                            info.ptMaxPosition.y += (info.ptMaxSize.y - maxY) / 2;
+                            info.ptMaxSize.y = maxY;
+                        }
+                    }
                     // The minimum is clamped to the work-area size so it cannot exceed the
                     // maximized size.
                     if (haveMonitor && info.ptMinTrackSize.x > info.ptMaxSize.x) info.ptMinTrackSize.x = Math.Max(0, info.ptMaxSize.x);
@@ -97,6 +125,19 @@
                 handled = true;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Converts a MaxWidth or MaxHeight to device pixels, rounding down so the window never
+        /// grows past the limit. Returns -1 when the value sets no limit, as the default
+        /// PositiveInfinity does.
+        /// </summary>
+        private static int MaxToPixels(double value, double scale)
+        {
+            if (!(value > 0d) || double.IsInfinity(value)) return -1;
+            double pixels = Math.Floor(value * scale);
+            if (double.IsNaN(pixels) || pixels < 0d) return -1;
+            return pixels >= int.MaxValue ? int.MaxValue : (int)pixels;
         }
 
         /// <summary>
